The title-screen NPCs only ever walk straight across at a fixed pace. The class already has a stay state with a standing pose, but nothing ever enters it. That dead state is confusing, and the title screen feels mechanical. While an NPC is on screen, it should now and then stop for a random moment. Each time a pause ends, it should sometimes turn round before walking on. It must never stop off screen. Pressing the NPC must keep working as today. The timing and turn chance should be tunable in the inspector.

Today an NPC is set up by `Init`, which picks an id, a per-frame speed between 2 and 5 and a side, then sits in `NONE` until `StartWalk` moves it to `WALK_INIT`. From there `Update` plays the walk animation and, in `WALK_LOOP`, adds `m_Direction*m_Speed` to the local position every frame. It respawns through `Init` once `|x|` exceeds 1100. The only other transitions come from the pointer handlers. `OnPointerDown` goes to `PRESS_STAY_INIT`, which shows the description and parks in `PRESS_STAY_LOOP`. `OnPointerUp` goes back to `WALK_INIT` and hides the description.

`STAY_INIT` and `STAY_LOOP` are fully written. They reset `m_Time`, play the `TIP` pose and return to walking after one second. Yet no line ever calls `ChangeState( STATE.STAY_INIT )`. So an NPC crossing the screen never pauses. The one-second stay is dead code, and its comment describes behaviour that never happens. The natural fix is to give those states a real entry point rather than invent a new mechanism next to them.

Here is one crossing as an example. Speed is 3, the NPC starts at x = -1050 and moves right. Under the present lines it advances 3 units per frame. It passes 1100 after 717 moves, at x = 1101, and is re-initialised without ever stopping. Under the new lines, suppose the drawn interval is 4 seconds at 60 frames per second. After roughly 240 walking frames the NPC is near x = -330. That is inside the default ±800 area, so the next frame enters `STAY_INIT`. It holds the `TIP` pose for the drawn pause length, say 2 seconds. Then it either walks on to the right or, with the turn chance, flips and heads back left.

I want the pause to be driven by walking time, not distance. The existing stay logic already counts with `Time.deltaTime`, so pause length and the gap between pauses will be in seconds too. The walk speed itself is still per frame, and I leave it alone because changing it would alter every crossing, not just add pauses. I add `m_WalkTime`, which grows only in `WALK_LOOP`, and `m_NextStayTime`, the threshold for the next pause. A press mid-walk therefore does not count towards the next pause, because the timer is frozen while the description is up.

The pause must only start on screen. The NPC spawns at ±1050 and disappears past ±1100. A pause drawn early could otherwise freeze it just outside the visible area, where the player sees an empty screen for seconds. So `WALK_LOOP` checks `|x| <= m_StayAreaHalfWidth` as well as the timer. If the timer runs out while the NPC is still off screen, it simply walks until it enters the area and then stops. If the NPC has already passed the area on its way out, it just leaves. `Init` reschedules on respawn, so nothing carries over to the next NPC.

The respawn check has to run before the pause check. After `Init(); StartWalk();` the `WALK_LOOP` case must stop, otherwise the freshly reset timer would be advanced and checked in the same frame as the respawn. I end that branch with `break`. The old comment said the respawn happens "after leaving the far side". Once NPCs can turn round, that is no longer true: one that turns back leaves through the side it came from. The `Mathf.Abs` test already covers both edges, so only the comment needs mending.

When the next pause is drawn matters. If I only rescheduled at the end of `STAY_LOOP`, a press during a pause would cause a problem. The press moves to `PRESS_STAY_INIT`, and the release goes to `WALK_INIT`. The walk timer would then still be past its threshold, and the NPC would stop again on the very next walking frame. So `STAY_INIT` calls the scheduling helper itself. It resets `m_WalkTime` and draws a new `m_NextStayTime` as the pause begins. A press then simply ends the current pause early, which matches the existing rule that releasing resumes the walk. I leave a short comment in `OnPointerUp` saying so, and that handler keeps its behaviour.

The pause length replaces the hard-coded `1.0f` in `STAY_LOOP` with `m_StayDuration`, drawn in `STAY_INIT`. The old comment there is rewritten to match. `m_Time` keeps its existing role as the stay clock, so I do not need a second counter. I also fix the odd extra-space indentation on the `TIP` line while rewriting that case.

Turning round reverses `m_Direction` and negates the x scale. `Init` pairs direction +1 with scale x = -1 and direction -1 with scale x = 1, so flipping both keeps that pairing for either start side. I keep this in a small `TurnAround` helper and read the current scale rather than assuming 1. The turn is decided with `UnityEngine.Random.value < m_TurnChance`. A chance of 0 never turns, and anything above 1 always turns. I spell out `UnityEngine.Random` because the file already does so, since `using System;` would make a bare `Random` ambiguous. For the same reason I avoid the inspector range attribute and let the comparison tolerate out-of-range values.

The tuning values are serialized fields, in the same style as `m_SpriteAnimation`: min and max walking interval, min and max pause length, the on-screen half width and the turn chance. The defaults are 3 to 8 seconds between pauses, 1 to 3 seconds per pause, ±800 and 0.3. Designers may enter a min larger than the max. I draw through one helper that orders the two bounds with `Mathf.Min` and `Mathf.Max` before calling `UnityEngine.Random.Range`. One helper serves both intervals.

Callers are unaffected in shape. `Init` and `StartWalk` keep their signatures, and a test that loads the component and calls `Init(); n.StartWalk();` still gets a walking NPC. That NPC may now pause on its way across, which is the requested difference. The state enum is unchanged, so anything comparing against its values still compiles. Pressing before `StartWalk` still starts the walk on release, as it does now. That is existing behaviour and outside this task.

One edge case needs care. A zero or tiny interval would make the NPC pause after every few frames inside the area. That is a tuning mistake rather than a crash, and the area check still keeps it walking off screen. Another case is a pause that ends with a turn near the edge of the area. The NPC then walks the whole way back and leaves through the side it entered. That is acceptable and is why the respawn comment changes.

A test should pin several things. With a short interval and the NPC placed inside the area, enough `Update` calls in `WALK_LOOP` should reach `STAY_LOOP`. With the NPC outside the area the state should stay in the walk. After the pause length the state should return to walking. With the turn chance at 1, `m_Direction.x` and `localScale.x` should both flip sign. A press during `STAY_LOOP` followed by release should walk on without re-entering the stay on the next frame. Those fields are private, so a test would probably set them through serialization or reflection.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Title-screen NPC that walks across the screen. Pressing it stops it and shows its description;
+/// Title-screen NPC that walks across the screen. While on screen it now and then stops for a
+/// moment and may turn back before walking on. Pressing it stops it and shows its description;
 /// releasing it resumes the walk.
 /// </summary>
 public class TopNpcObject : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
@@ -31,6 +32,27 @@
     Vector3 m_Direction;
     float m_Speed = 1.0f;
     float m_Time;
+
+    // Walking seconds between two pauses, drawn anew for every pause.
+    [SerializeField]
+    float m_StayIntervalMin = 3.0f;
+    [SerializeField]
+    float m_StayIntervalMax = 8.0f;
+    // Seconds a pause lasts, drawn anew for every pause.
+    [SerializeField]
+    float m_StayDurationMin = 1.0f;
+    [SerializeField]
+    float m_StayDurationMax = 3.0f;
+    // Pauses only start while |x| is within this, so the NPC never stops off screen.
+    [SerializeField]
+    float m_StayAreaHalfWidth = 800.0f;
+    // Chance (0 to 1) that the NPC faces the other way when a pause ends.
+    [SerializeField]
+    float m_TurnChance = 0.3f;
+
+    float m_WalkTime;
+    float m_NextStayTime;
+    float m_StayDuration;
 
     public void Init()
     {
@@ -60,6 +82,7 @@
             m_CacheTransform.localPosition = new Vector3(1050,-350,0);
             m_CacheTransform.localScale = Vector3.one;
         }
+        ScheduleNextStay();
         ChangeState( STATE.NONE );
     }
 
@@ -78,24 +101,38 @@
             break;
         case STATE.WALK_LOOP:
             m_CacheTransform.localPosition += m_Direction*m_Speed;
-            // 1100 lies beyond the ±1050 start, so respawn only happens after leaving the far
-            // side. Init then picks a new NPC, speed and side.
+            // 1100 lies beyond the ±1050 start, so respawn only happens once the NPC has walked
+            // off either edge. Init then picks a new NPC, speed, side and pause schedule.
             if(Mathf.Abs(m_CacheTransform.localPosition.x)>1100)
             {
                 Init();
                 StartWalk();
+                break;
+            }
+            m_WalkTime += Time.deltaTime;
+            if(m_WalkTime >= m_NextStayTime && Mathf.Abs(m_CacheTransform.localPosition.x) <= m_StayAreaHalfWidth)
+            {
+                ChangeState( STATE.STAY_INIT );
             }
             break;
         case STATE.STAY_INIT:
             m_Time = 0f;
-             m_SpriteAnimation.ChangeState(NpcCharacterAnimation.STATE.TIP);
+            m_StayDuration = RandomBetween(m_StayDurationMin,m_StayDurationMax);
+            // The next pause is drawn now, so a press that cuts this pause short does not
+            // trigger another one right after release.
+            ScheduleNextStay();
+            m_SpriteAnimation.ChangeState(NpcCharacterAnimation.STATE.TIP);
             ChangeState( STATE.STAY_LOOP );
             break;
         case STATE.STAY_LOOP:
             m_Time += Time.deltaTime;
-            // After one second of STAY_LOOP the NPC walks again.
-            if(m_Time>= 1.0f)
+            // Once the drawn pause length has passed the NPC may turn back, then walks again.
+            if(m_Time>= m_StayDuration)
             {
+                if(UnityEngine.Random.value < m_TurnChance)
+                {
+                    TurnAround();
+                }
                 ChangeState( STATE.WALK_INIT );
             }
             break;
@@ -117,6 +154,28 @@
         m_State = state;
     }
 
+    /// Starts counting walking time towards the next pause.
+    private void ScheduleNextStay()
+    {
+        m_WalkTime = 0f;
+        m_NextStayTime = RandomBetween(m_StayIntervalMin,m_StayIntervalMax);
+    }
+
+    /// Reverses the walking direction and mirrors the sprite to match.
+    private void TurnAround()
+    {
+        m_Direction = -m_Direction;
+        Vector3 scale = m_CacheTransform.localScale;
+        scale.x = -scale.x;
+        m_CacheTransform.localScale = scale;
+    }
+
+    /// Random value between min and max; tolerates the two being swapped in the inspector.
+    private float RandomBetween(float min, float max)
+    {
+        return UnityEngine.Random.Range(Mathf.Min(min,max),Mathf.Max(min,max));
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         ChangeState( STATE.PRESS_STAY_INIT );
@@ -124,6 +183,7 @@
     
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A press during a pause ends that pause; the next one was already drawn in STAY_INIT.
         ChangeState( STATE.WALK_INIT );
         Singleton<ViewControllerManager>.Instance.TopBackGroundViewController.HideDescription();
     }
